After objects are moved under their pivots, the scheduled drift checks only notice an old parent that has moved. A parent that turns or rescales in place goes unnoticed, and the moved object stays in the stale pose. Those cases should also send the item back.

Detach builds each pivot as a copy of the old parent's full world pose: position, rotation and lossy scale. It then reparents the object with its local values kept. After that the pivot never moves. The object's world pose is only correct while the old parent still has that same pose. Tick is meant to catch the parent leaving it. Today it computes only dp, the distance between `it.Pivot.position` and `it.OldParent.position`, and only `dp > 0.01f` (or a pushed Animator object) triggers PutBack. Suppose a parent swings about its own origin, like a hinge or a rotating frame, or gets rescaled. Its position is unchanged, so dp stays 0, and the detached object is left frozen in a pose the level no longer has.

I want the same comparison for the other two components the pivot copied: the angle between `it.Pivot.rotation` and `it.OldParent.rotation`, and the magnitude of the difference of their lossy scales. This is better than re-checking the object against Pos0/Rot0 for every item. The object moving on its own under its pivot is a separate question, which FixedPose already covers for Animator objects. The parent's pose is what actually decides whether the pivot is still a faithful stand-in. For the thresholds I take the same step Tick already takes for position. Detach accepts 0.005 m, and Tick acts only above 0.01 m, so I double Detach's 0.2 degrees and 0.005 scale to 0.4 degrees and 0.01 scale. This leaves headroom so float noise never triggers a false put-back.

When the old parent or the pivot is gone, all three values fall back to 0, just as dp does now, so a missing parent alone never sends an item back. PutBack reparents with worldPositionStays false, so the object follows whatever pose the parent has now, which is what we want after a turn. The warning text gains the angle and scale drift so the log says why an item went back. A test should pin down three cases. A parent rotated 10° in place gives dp 0 but da 10 > 0.4, so the item is put back. A parent moved 0.02 m is put back as before. A parent unchanged within float noise keeps its item.

Under the present lines, the rotated-in-place parent yields dp 0.000 and the item stays. Under the new lines the same case logs "받침점 0.000 m / 10.00 도 / 크기 0.0000" and the item returns to its parent.

@@ -255,15 +255,19 @@
                 var it = s_items[i];
                 if (it.T == null) continue;
                 float dm = (it.T.position - it.Pos0).magnitude;
-                // The pivot never moves after Detach, so dp measures how far the old parent has
-                // moved. For example, a parent that moved 0.02 m gives dp 0.02, which is over
-                // 0.01, so the item is put back.
-                float dp = (it.OldParent != null && it.Pivot != null) ? (it.Pivot.position - it.OldParent.position).magnitude : 0f;
+                // The pivot never moves after Detach, so dp, da and ds measure how far the old
+                // parent has moved, turned or rescaled since. For example, a parent that moved
+                // 0.02 m gives dp 0.02, which is over 0.01, and a parent turned 10 degrees in place
+                // gives dp 0 but da 10, which is over 0.4; either way the item is put back.
+                bool parentAlive = it.OldParent != null && it.Pivot != null;
+                float dp = parentAlive ? (it.Pivot.position - it.OldParent.position).magnitude : 0f;
+                float da = parentAlive ? Quaternion.Angle(it.Pivot.rotation, it.OldParent.rotation) : 0f;
+                float ds = parentAlive ? (it.Pivot.lossyScale - it.OldParent.lossyScale).magnitude : 0f;
                 // Objects carrying an Animator are also checked on their own position, with a 5 cm
                 // tolerance.
-                if (dp > 0.01f || (it.FixedPose && dm > 0.05f))          // 받침점이 원래 부모와 어긋났거나, Animator가 붙은 물체(문)가 밀려남
+                if (dp > 0.01f || da > 0.4f || ds > 0.01f || (it.FixedPose && dm > 0.05f))          // 받침점이 원래 부모와 어긋났거나(위치·회전·크기), Animator가 붙은 물체(문)가 밀려남
                 {
-                    EntryPoint.L.LogWarning($"WORLDDETACH {it.What}: 옮긴 뒤 자리가 달라짐 (물체 {dm:F3} m, 받침점 {dp:F3} m) -> 원래 부모 아래로 되돌림");
+                    EntryPoint.L.LogWarning($"WORLDDETACH {it.What}: 옮긴 뒤 자리가 달라짐 (물체 {dm:F3} m, 받침점 {dp:F3} m / {da:F2} 도 / 크기 {ds:F4}) -> 원래 부모 아래로 되돌림");
                     PutBack(it);
                     s_items.RemoveAt(i);
                 }
